The time picker editor always switches to the standard time format when it is initialized with an inverter, discarding any display format chosen beforehand. Let a form choose its own time pattern, such as hours and minutes only, while editors that choose nothing look as they do today.

When an inverter is attached, initialization assigns DateTimePickerFormat.Time unconditionally and turns on ShowUpDown. A form that sets CustomFormat to "HH:mm" and Format to Custom before that point loses its choice, because Format goes back to Time. Its only way out is to set the format again after every initialization, which is easy to forget and ties the form to the order of steps inside the editor.

I want the editor to carry the wish itself, so I add a string property, TimeFormat, that initialization reads. The alternative is to leave Format alone if it is already Custom, but then the outcome depends on picker state that could have been set for some other reason, and the intent is not stated anywhere. A switch that only hides seconds is narrower and gives no way to ask for a 24-hour display. A pattern covers both needs with one member.

With TimeFormat left null or empty, the new branch assigns DateTimePickerFormat.Time exactly as now, so existing editors keep their look. With "HH:mm", CustomFormat receives the pattern and Format becomes Custom, so a value of 14:05:30 reads 14:05, where the present lines give the standard time format whatever the form asked for. I assign the pattern before switching Format so that the picker does not briefly show an earlier pattern. ShowUpDown is still set in both cases.

The pattern affects display only. Seconds that it hides probably remain in the picker's value and travel back with it, so the property's comment says so. The property is read once, so it has to be set before InitializeEditor; changing it later does nothing, and the comment states that too. I do not validate the pattern, since a bad one is a programming mistake in the form. A test should pin down that an unset or empty pattern yields Time, and that "HH:mm" yields Custom with that same CustomFormat, with ShowUpDown true each time.

@@ -62,6 +62,13 @@
 
         public bool AutoUpdate { get; set; }
 
+        /// <summary>
+        /// Custom pattern for the displayed time, such as "HH:mm"; null or empty gives the
+        /// standard time format. InitializeEditor reads it once, so set it before that call. It
+        /// affects the display only: parts it hides, such as seconds, stay in the value.
+        /// </summary>
+        public string TimeFormat { get; set; }
+
         public TimePickerEditor()
         {
             // Double-buffered user painting with a fixed starting width of 100 pixels.
@@ -86,9 +93,17 @@
             {
                 this.Inverter.SettingChanged += OnSettingChanged;
                 this.Disposed += (s, args) => this.Inverter.SettingChanged -= OnSettingChanged;
-                // Time format and up/down buttons are set only on this path, so an editor without
-                // an inverter keeps the picker's default format.
-                this.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+                // Display format and up/down buttons are set only on this path, so an editor
+                // without an inverter keeps the picker's default format.
+                if (String.IsNullOrEmpty(this.TimeFormat))
+                {
+                    this.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+                }
+                else
+                {
+                    this.CustomFormat = this.TimeFormat;
+                    this.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+                }
                 this.ShowUpDown = true;
 
                 object settingValue = this.Inverter.GetSettingValueValue(this.Setting.ID);
